A potion objective keeps saved uses and in-battle uses apart, but leaves it to callers to decide which count a drunk potion belongs to. That is easy to get wrong: increasing the current count during a battle writes the live total back into the saved count, so earlier in-battle uses count twice. Let the objective itself take one or more uses of a given potion type, ignore types it does not ask for, never count past the target, and tell the caller how many uses counted. It should also report how many are still needed. Existing members must behave as they do today.

The objective holds two counters, and CurPotions shows different things depending on the moment. While QuestsManager reports a running battle it returns the saved count plus the in-game count, and at other times only the saved one. Its setter has no such distinction: it always assigns to _curPotions. Reading and writing the same property therefore touch different quantities during a battle, and nothing next to the setter warns about it.

The trap appears with an ordinary increment. Take a saved count of 2, an in-game count of 1 and a target of 5, with a battle running. CurPotions++ reads 3 and stores 4 in the saved count, while the in-game count stays at 1. The next read gives 5, so a single potion appears to finish an objective that still needed two. Outside a battle the same increment is harmless, which makes the mistake easy to overlook.

What is missing is an operation that means "these potions were used" and picks the counter itself. I add AddPotions, which takes a type and an amount. During a battle it raises the in-game count, otherwise the saved one. With the same numbers, one use finds 2 remaining, counts 1, leaves the saved count at 2 and moves the in-game count to 2, so CurPotions reads 4. If the caller then passes 4 more, only 1 is counted, CurPotions stops at 5, and the return value of 1 says so.

I considered making the setter itself aware of the battle, but that would change what an assignment does for code that already relies on it. The quest handler assigns NumPotions to CurPotions and then sets CurInGamePotions to 0 once the target is reached, and a setter that wrote elsewhere could upset that sequence. Leaving the setter alone and extending its comment to point at the safer route keeps every present caller's result.

Type matching belongs to the same operation, because an objective for one kind of potion must not move when another kind is drunk. AcceptsPotion answers that question on its own, so a caller can ask before acting. An objective whose type is None takes any potion, which is the rule the handler already applies when it compares types. A rejected type returns 0 and touches neither counter.

The cap needs the distance to the target, and a quest screen could use that number too, so it becomes RemainingPotions instead of a local calculation. It subtracts CurPotions from NumPotions and stops at zero. The floor matters because both counters can still be assigned freely: a saved count of 7 against a target of 5 would otherwise give -2. It also keeps the clamp in AddPotions valid, since its upper bound can never fall below its lower bound of 0. Zero and negative amounts count nothing, and so does any amount when the target itself is 0.

One difference from the handler's present sequence deserves attention if it later moves over to this method. Uses that complete the target in a battle stay in the in-game count until they are converted, so discarding that count also takes back the completion. I think that fits the purpose of the separate counter, but whether quest completion should survive a lost battle is a decision for the handler. Also, an addition made outside a battle measures only against the saved count, so in-game uses left unconverted at that point could still carry the total past the target when they are folded in later. Callers should convert or reset at the end of a battle, as the two methods are evidently meant to be used.

Tests should pin down the battle case with 2 saved and 1 in-game use, checking both counters as well as the sum, and the same call outside a battle, where only the saved count moves. Beyond that I would check an amount that overshoots the target, a mismatched type, a type of None on the objective, a negative amount, and a saved count already above the target, where the remaining number should be 0.

@@ -3,7 +3,8 @@
  * during the current battle. While QuestsManager reports a running battle, CurPotions returns
  * their sum so progress shows live. ConvertInBattleValues folds the in-game count into the saved
  * one, and ResetInBattleObjective discards it. The target comes from RandomizeTarget when
- * positive, and from the data otherwise.
+ * positive, and from the data otherwise. AddPotions records uses in the counter that fits the
+ * moment and stops at the target.
  */
 using UnityEngine;
 
@@ -48,7 +49,9 @@
 
             return _curPotions;
         }
-        // The setter writes only the saved count and leaves the in-game count as it was.
+        // The setter writes only the saved count and leaves the in-game count as it was. An
+        // increment during a battle would store the live sum here and count in-game uses twice,
+        // so new uses should go through AddPotions.
         set
         {
             _curPotions = value;
@@ -71,6 +74,18 @@
         }
     }
 
+    /// <summary>
+    /// Uses still needed to reach the target, measured against CurPotions. It is 0 when the
+    /// counters were set past the target.
+    /// </summary>
+    public int RemainingPotions
+    {
+        get
+        {
+            return Mathf.Max(0, NumPotions - CurPotions);
+        }
+    }
+
     public ItemPotion.PotionType PotionType
     {
         get
@@ -83,6 +98,32 @@
 
             return ItemPotion.PotionType.None;
         }
+    }
+
+    /// <summary>
+    /// An objective of type None accepts every potion.
+    /// </summary>
+    public bool AcceptsPotion(ItemPotion.PotionType type)
+    {
+        return PotionType == ItemPotion.PotionType.None || PotionType == type;
+    }
+
+    /// <summary>
+    /// Records potion uses in the in-game count during a battle and in the saved count otherwise.
+    /// Returns how many uses counted, which is 0 for a type the objective does not accept.
+    /// </summary>
+    public int AddPotions(ItemPotion.PotionType type, int amount)
+    {
+        if (!AcceptsPotion(type)) return 0;
+
+        // With 2 uses remaining, an amount of 4 counts as 2 and a negative amount as 0.
+        int counted = Mathf.Clamp(amount, 0, RemainingPotions);
+        if (QuestsManager.Instance.BattleStarted)
+            _curInGamePotions += counted;
+        else
+            _curPotions += counted;
+
+        return counted;
     }
 
     public override void RandomizeTarget(float rdmFactor)
